When several recipes produce the same currency, CanCraftNow says yes as soon as the player can pay for any one of them, but GetRecipe always hands back the first one registered. A screen that trusts both can show, and try to craft, a recipe the player cannot afford while an affordable one exists. Let callers ask GetRecipe for a recipe the player can pay for right now. When none is affordable they should still get the first recipe, so the missing inputs can be displayed. Existing GetRecipe calls and CanCraftNow answers must stay as they are.

CanCraftNow and GetRecipe answer two halves of the same question, and they can disagree. CanCraftNow walks every recipe stored under an output ID and returns true at the first one whose curStatus is still true. It then throws away which recipe that was. GetRecipe ignores affordability altogether and returns RecipeDB[_id][0]. With one recipe per output the two always agree, but the index holds a list per ID, so more than one is clearly allowed for.

The mismatch matters because of how the results get combined. The gear equip controller asks CanCraftNow about a currency ID, lists the inputs of its Recipe and sends Recipe.ID to CurrencyCraft. That Recipe probably comes from GetRecipe, though this still has to be checked. If it does, the affordability answer can belong to one recipe while the displayed inputs and the craft request belong to another, and the request is then probably refused.

Take gold_trophy with recipe A registered first and recipe B second, and a player who can pay for B only. Today CanCraftNow("gold_trophy") is true because of B, while GetRecipe("gold_trophy") returns A. With the new option, GetRecipe("gold_trophy", true) returns B, the very recipe that made CanCraftNow true. The plain call GetRecipe("gold_trophy") still returns A.

I don't want to change what GetRecipe returns by default. A caller may fetch a recipe once and hold on to it, and a result that moves with the player's wallet would surprise it. An optional _prefer_craftable parameter defaulting to false keeps every present call compiling and getting the same recipe, and optional parameters are already this class's habit, since CurrencyCraft has two. Making the first-recipe rule itself smarter would be shorter, but it would change results for callers that never asked.

The search should exist only once. A second loop inside GetRecipe could drift away from CanCraftNow and bring back the disagreement I am trying to remove. So the existing loop becomes a private FindCraftableRecipe that returns the recipe instead of true and null instead of false, and CanCraftNow reduces to checking that result against null. The walk keeps its order and its stopping point, so CanCraftNow gives the same answers as before, including false for an ID with no entry in RecipeDB.

The case where nothing is affordable needs a decision. Suppose the player can pay for neither A nor B. FindCraftableRecipe gives null, and passing that on would leave a screen with no inputs to list just when it needs to show what is missing. GetRecipe therefore falls through to RecipeDB[_id][0] and returns A, while CanCraftNow stays false. The consequence is that a recipe obtained with the option is not by itself proof that it can be crafted, so the caller still has to ask CanCraftNow. I spell the fallback out in the parameter's documentation. An ID without recipes keeps returning null with or without the option, because the CanCraft guard comes first.

The choice is a snapshot. If the player's currency changes between asking and crafting, a recipe fetched earlier may no longer be the affordable one, so a screen should fetch again when it refreshes. When several recipes are affordable, the earliest registered one wins, which stays closest to what GetRecipe does by default. The description at the top also has to mention the new choice, since it says only that the first recipe is returned. Switching the gear screen over to the option is a separate step; until a caller passes true, nothing changes for players.

A test should register two recipes for one output and vary what the player holds. With only the second affordable, the option returns the second and the plain call returns the first. With both affordable, or neither, both calls return the first, and CanCraftNow is true in the former case and false in the latter. An unknown ID should give null from both forms of GetRecipe and false from CanCraftNow. Those cases pin down the fallback and the agreement between the two methods.

@@ -1,9 +1,10 @@
 /*
  * Loads crafting recipes and parses each one's output and input item lists from comma-separated
  * strings. Every recipe is indexed under each of its output currency IDs. The manager reports
- * whether an ID has any recipe, returns the first recipe for it, and checks whether the player's
- * currency covers the inputs of any recipe. It also sends a craft request to the server and blocks
- * the UI until an inventory update message arrives.
+ * whether an ID has any recipe, returns the first recipe for it or, on request, the first one the
+ * player can pay for, and checks whether the player's currency covers the inputs of any recipe. It
+ * also sends a craft request to the server and blocks the UI until an inventory update message
+ * arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,10 +94,25 @@
         return RecipeDB.ContainsKey(_id);
     }
 
-    public RecipeData GetRecipe(string _id)
+    /// <summary>
+    /// finds a recipe that outputs the given currency, or null when there is none
+    /// </summary>
+    /// <param name="_id">currency ID of the output</param>
+    /// <param name="_prefer_craftable">true picks the first recipe the player can pay for right now,
+    /// and falls back to the first registered one when none is affordable</param>
+    public RecipeData GetRecipe(string _id, bool _prefer_craftable = false)
     {
         if (!CanCraft(_id))
             return null;
+
+        if (_prefer_craftable)
+        {
+            // Without an affordable recipe the caller still gets one below, so it can show what
+            // is missing.
+            var _craftable = FindCraftableRecipe(_id);
+            if (_craftable != null)
+                return _craftable;
+        }
 
         // Returns the first recipe registered for this output.
         return RecipeDB[_id][0];
@@ -104,8 +120,17 @@
 
     public bool CanCraftNow(string _id)
     {
+        return FindCraftableRecipe(_id) != null;
+    }
+
+    /// <summary>
+    /// finds the first registered recipe for this output that the player can pay for right now
+    /// </summary>
+    /// <returns>the recipe, or null when none is affordable</returns>
+    RecipeData FindCraftableRecipe(string _id)
+    {
         if (!RecipeDB.ContainsKey(_id))
-            return false;
+            return null;
 
         foreach (var data in RecipeDB[_id])
         {
@@ -125,10 +150,10 @@
 
             // One recipe the player can afford is enough.
             if (curStatus)
-                return true;
+                return data;
         }
 
-        return false;
+        return null;
     }
 
     public static void CurrencyCraft(string _recipe_id, ICMultiplayer.OnShouldUnblockUI unblockUiCallback = null, MessageCallback callback = null)
